Fast arrows are spread evenly over their whole yaw range, so a shot at the very edge of the fan is exactly as likely as one close to the target. The only way to get more arrows near the target today is to narrow the range, which loses the wide strays that give the skill its look. Please add a per-prefab setting that makes arrows gather around the target direction while still reaching both limits of the spread. It must also behave sensibly for lopsided spreads. Prefabs that leave it alone must shoot as they do now.

The yaw of each arrow comes from one call, Random.Range(minRangeAngle, maxRangeAngle), and goes straight into transform.Rotate as a turn about the vertical axis. The field comment describes it the same way: degrees around the caster-to-target direction, drawn uniformly. With the defaults of -45 and 45, every degree of a ninety-degree fan is equally likely, and nothing in the draw favours the direction the caster is actually aiming in.

That leaves a designer with only two numbers, and both control the same thing, the width of the fan. How wide the fan is and how strongly arrows favour the target are separate questions. Pulling the limits in to -15 and 15 does put more arrows near the target, but no arrow can then stray past 15 degrees. What is missing is a control over the shape of the draw that leaves its limits alone.

I add a public float, aimBias, beside the two limits, because that is where the spread is already tuned. Zero means the uniform draw, and larger values pull angles harder towards the target. Zero is also the initial value, so a prefab that has never stored the field should pick up zero and keep its present behaviour. In that case the new DrawYaw returns the raw random value before doing any further arithmetic, so the result is the same number as today and not merely one close to it.

For the shape I considered averaging several uniform draws, which also heaps values in the middle. I decided against it for two reasons. It consumes more random numbers per arrow, and it gathers around the midpoint of the range, which is only the target direction when the limits are symmetric. Reshaping a single draw avoids both. I take how far the drawn angle lies from the target direction as a fraction of the way to the limit on that side, and multiply the offset by that fraction raised to aimBias. A fraction of 1 stays 1, so the limits remain reachable, and everything between moves inwards.

Take the default limits and a raw draw of 22.5 degrees. Today the arrow turns by 22.5. With aimBias at 1 the offset is 22.5, the reach on that side is 45, the fraction is 0.5, and the arrow turns by 11.25. A raw draw of -45 has a fraction of 1 and still gives -45. Seen over many arrows, the band within 11.25 degrees of the target receives a quarter of the shots under the uniform draw and half of them with aimBias at 1, since every raw draw within 22.5 degrees now lands there.

Lopsided ranges need a little care. With limits of -10 and 40, zero is still the target direction, so each side is scaled by its own reach, 10 on the left and 40 on the right. The share of arrows on each side stays what the uniform draw gives it; only their distance from the target direction shrinks. If the range leaves zero out altogether, say 20 to 60, clamping zero into the range makes 20 the gathering point. That is the allowed angle nearest the target, and no arrow leaves the configured spread.

Two degenerate inputs matter as well. Someone may enter the limits in reverse order, so I sort them before clamping; otherwise the gathering point would end up on a limit instead of at zero. The reach on one side can also be zero, for instance when both limits are equal or when the upper limit is 0 and the draw lands exactly there. The angle is then already at the gathering point, and returning it directly avoids dividing by zero. A negative aimBias is treated like zero, because a negative power would push arrows outwards and blow up near the centre.

The rest of the launch needs no adjustment as far as the yaw is concerned: randomAngle is still a float in degrees and is still applied by the same Rotate call. The comments do have to follow. The text on the limits says the angle is drawn uniformly between them, and that becomes true only at zero bias, so I reword it. The header and the class comment each get a short mention of the option, because they describe the direction as random and say nothing about how it is distributed.

A test should fix the random seed and check that aimBias at 0 gives the same yaw as a plain Random.Range call from that seed. With a positive bias it should check that no yaw leaves the limits, that 22.5 maps to 11.25 at bias 1, and that a 20 to 60 range gathers at 20. Reversed and equal limits deserve a case each, mainly to confirm that the result is finite and in range. DrawYaw is private, so such a test probably has to read the yaw from the arrow's facing after launch.

@@ -1,7 +1,8 @@
 /*
  * Shoots one arrow in a random direction around the line from the caster to targets[0], out to the
  * skill's RangeLimit. The inherited ProcessUpdate flies it to a dummy target and applies the area
- * effect to armies along the way. Each call draws its own angle.
+ * effect to armies along the way. Each call draws its own angle: uniformly over the spread by
+ * default, or gathered around the target direction when aimBias is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 namespace BattleLogic {
     /**
      * 极速弓箭，连续发送，方向随机
+     * aimBias 大于 0 时，方向向目标集中
      */
     public class FastArrow : SummonController {
 
@@ -20,11 +22,19 @@
         private Vector3 _forword;
 
         /// <summary>
-        /// Yaw spread in degrees around the caster-to-target direction; the angle is drawn
-        /// uniformly between these two values.
+        /// Yaw spread in degrees around the caster-to-target direction; the angle always lies
+        /// between these two values. How it is distributed there depends on aimBias.
         /// </summary>
         public float minRangeAngle = -45.0f;
         public float maxRangeAngle = 45f;
+
+        /// <summary>
+        /// How strongly arrows gather around the target direction. 0 (or less) draws the angle
+        /// uniformly; larger values pull it closer to the target, while both ends of the spread
+        /// stay reachable. With the default spread, 1 puts half of the arrows within 11.25
+        /// degrees of the target instead of a quarter.
+        /// </summary>
+        public float aimBias = 0f;
 
         public override void StartIssue(ArmyManager manager, GameObject caster, SkillModel model, List<GameObject> targets) {
             _isReached = false;
@@ -58,7 +68,7 @@
 
             Target = new GameObject("dummyTarget");
             // 确定目标点
-            float randomAngle = Random.Range(minRangeAngle, maxRangeAngle);
+            float randomAngle = DrawYaw();
             // Rotating about Y turns the facing by the random yaw; +30, for example, swings it 30
             // degrees around the vertical axis.
             transform.Rotate(new Vector3(0, randomAngle, 0));
@@ -76,6 +86,30 @@
             _isReady = true;
 
         }
+
+        /// <summary>
+        /// Draws the yaw of one arrow in degrees, 0 being the caster-to-target direction.
+        /// Uses a single random number whatever the value of aimBias.
+        /// </summary>
+        private float DrawYaw() {
+            float yaw = Random.Range(minRangeAngle, maxRangeAngle);
+            if (aimBias <= 0f) {
+                return yaw;
+            }
+            // The two limits may have been entered in either order.
+            float low = Mathf.Min(minRangeAngle, maxRangeAngle);
+            float high = Mathf.Max(minRangeAngle, maxRangeAngle);
+            // A spread that leaves the target direction out gathers at its nearest edge.
+            float focus = Mathf.Clamp(0f, low, high);
+            float offset = yaw - focus;
+            // Each side is scaled by its own width, so lopsided spreads keep both limits.
+            float reach = offset < 0f ? focus - low : high - focus;
+            if (reach <= 0f) {
+                return yaw;
+            }
+            float fraction = Mathf.Clamp01(Mathf.Abs(offset) / reach);
+            return focus + offset * Mathf.Pow(fraction, aimBias);
+        }
     }
 
 }
